Altering or deleting a parameter means reading its id off the grid and retyping it, although the row is already on screen. Let the user start from the row in browse mode: double-click or F2 alters, Delete deletes.

The pending operation is also loosely held. The type can be changed midway, Confirma takes whatever id is in the box, a deletion goes through unasked, and passing through the id box again discards typed changes. Lock the type while an operation is pending, confirm only the entry shown, ask before deleting, keep typed text, and return to the saved row afterwards.

Today both alteration and deletion start the same way. The button handler puts "0" into txtId, calls ativaBotoes(false), sets altera to 1 or 2 and focuses txtId, so the user has to type an id that the grid may already be showing. Nothing connects a row to an operation. The typed route is worth keeping for people who know their ids, so I want the row to be a second entrance into the same flow.

The first design question is whether the Alteração and Exclusão buttons should simply act on the current row. I decide against it. A bound grid normally makes some row current by itself, so the buttons would always preselect an entry, often one the user never chose, and the typed route would be gone. Separate gestures on the grid avoid that: a double-click on a row or F2 starts an alteration, and Delete starts a deletion.

Both entrances should share one path. I introduce iniciaOperacao, which takes the operation and an id. With id 0 it does what the buttons do now, including the focus on txtId. With a real id it loads the entry first and only then switches the form to edit mode, so a failed lookup never leaves the screen half way into an operation. Focus goes to txtCodigo for an alteration and to btnConfirma for a deletion, which matches where txtId_Leave sends a deletion today.

I do not copy code and name straight out of the grid row, although they are there. The list is only as fresh as the last reload, and another workstation may have changed or removed the entry since. The lookup inside txtId_Leave already goes through buscaPlugParametros and checks pp_tipo against ctipo, so I move it into carregarRegistro and use it for the row as well. If the row's entry is gone, the user gets a message and preparaNovo clears the form and reloads the list.

Once starting an operation gets this easy, the loose hold on a pending one matters more. ativaBotoes switches the buttons but leaves the type combo alone, while Confirma reads pp_tipo from cbTipo at the moment of saving. So the type can move underneath an entry that was loaded for another type. Disabling cbTipo together with the buttons closes that, and a disabled combo still has its SelectedItem, so Confirma reads the right type. The cost is that a user who starts an inclusion under the wrong type has to abandon it first.

The next gap is in Confirma, which parses txtId and sends whatever it finds there together with the code and name boxes. A mouse click normally leaves the id box first, which runs the lookup, but a keyboard shortcut on a button can fire its click without moving focus. Suppose entry 15 is loaded for alteration and the user then types 20 in the id box. If Confirma fires without that lookup, the present code sends pp_id 20 carrying the code and name of entry 15. With id "0" and nothing loaded, it sends pp_id 0 with whatever the boxes hold.

To prevent this I remember the id of the last entry loaded, in idCarregado. An alteration or deletion goes on only if the parsed id equals it. In the example, 20 differs from 15, so the user is told to inform the entry and focus returns to txtId, whose Leave handler then loads entry 20. With "0" and nothing loaded, both values would be zero, so the check also has to refuse an idCarregado of zero explicitly. Inclusion is exempt, because its entry does not exist yet.

Parsing stays as it is: dots are removed, so "1.234" still becomes 1234, and an empty box still fails to parse and is reported by the existing catch. Comparing numbers instead of text matters here, since a box showing "1.234" must match a loaded id of 1234.

carregarRegistro clears idCarregado before it calls the lookup. If the lookup throws, the handler's catch reports the error and the remembered id stays at zero, so a later Confirma refuses instead of trusting an earlier entry. preparaNovo clears it too, as does starting from the buttons, so an entry looked up while browsing cannot count as chosen for a new operation.

A deletion now asks first, quoting the id, code and name of the loaded entry. I keep that text from the moment of loading and do not read the boxes, since a user can still type in them and the question should identify the stored entry. No is the default answer, and choosing it leaves the operation pending, so Abandona remains the way out. I want this because a single Delete key on the grid now puts focus directly on Confirma.

txtId_Leave also has a side effect that the new route makes easier to hit. Every time focus leaves txtId with a non-zero id, the entry is looked up again and setDados writes over both boxes. Starting from a row puts the user in txtCodigo; if they change the code, step back into the id box and forward again, their text is lost. With entry 15 loaded for alteration and the id still 15, the handler now returns at once and the typed code survives. A different id is still looked up as before. I limit this to alteration, because for a deletion the repeated lookup is harmless and moving on to Confirma is useful.

Grid gestures are ignored while an operation is pending, so a stray double-click cannot replace work in progress. One sequence deserves thought: pressing Exclusão and then clicking a row while the id is still "0". Leaving the id box resets the form to browse mode, so a double-click there ends up starting an alteration and not a deletion. That is the harmless direction, and Delete on the row is the direct way. A double-click on the header arrives with a row index of -1 and must do nothing.

After a successful save, preparaNovo reloads the grid and the user loses their place. posicionaGrid looks for the saved id among the reloaded rows and makes that row current, using the first visible column because a current cell cannot sit in a hidden one. After a deletion the id should no longer be in the list, so nothing is moved. This matters mostly to someone correcting several entries in a row.

The constructor wires the two grid events and keeps its signature. Frm_Menu and the marketplace tests both build the form with just the connection string, and that continues to compile and work. I should still check that the grid is read-only in the designer; it probably is, but an editable one would have its own use for F2 and double-click. The comments describing browse mode, the typed flow and setDados also need to match the new behaviour.

Tests should pin down that starting from a row loads that entry with altera 1 or 2, that the type combo is off while pending and on after abandoning, that 20 typed over a loaded 15 is refused, that "0" is refused, and that leaving an unchanged id keeps typed text. Answering No to the deletion question should send nothing. The message boxes make some of these awkward to automate, so part of the checking is probably manual.

@@ -3,9 +3,12 @@
  * COR or TAMANHO. Choosing a type stores it in ctipo, unlocks the edit area and binds the list
  * from NG_PlugParametros to the grid. Inclusão, Alteração and Exclusão each switch the buttons to
  * edit mode and set altera to 0, 1 or 2; alter and delete then wait for an id typed into txtId,
- * which txtId_Leave looks up and shows. Confirma sends the entry with altera to
- * gravaPlugParametros, and on "OK" preparaNovo clears the fields, returns to browse mode and
- * reloads the grid. Most methods log an exception through NG_Funcoes.gravaErro and show it in a
+ * which txtId_Leave looks up and shows. In browse mode a grid row starts the same two operations
+ * with its entry already loaded: double-click or F2 alters, Delete deletes. Confirma accepts an
+ * alter or delete only for the entry loaded, asks before a deletion, and sends the entry with
+ * altera to gravaPlugParametros. On "OK" preparaNovo clears the fields, returns to browse mode
+ * and reloads the grid, and the saved row becomes the current one. Most methods log an
+ * exception through NG_Funcoes.gravaErro and show it in a
  * message box.
  */
 using System;
@@ -33,6 +36,19 @@
         /// </summary>
         int altera;
         /// <summary>
+        /// true while an operation waits for Confirma or Abandona; set only by ativaBotoes.
+        /// </summary>
+        bool emEdicao;
+        /// <summary>
+        /// Id of the entry last loaded by carregarRegistro, or 0 when none is loaded. Confirma
+        /// compares it with txtId before altering or deleting.
+        /// </summary>
+        int idCarregado;
+        /// <summary>
+        /// Code and name of that entry as stored, quoted in the question before a deletion.
+        /// </summary>
+        string nomeCarregado = "";
+        /// <summary>
         /// List last returned by listar and bound to the grid.
         /// </summary>
         List<CLASSE.Plug4Market.CL_PlugParametros> objListPlugParametros;
@@ -41,6 +57,10 @@
         {
             InitializeComponent();
             this.con = con;
+
+            // Row gestures: double-click or F2 alters the entry of the row, Delete deletes it.
+            gvParametros.CellDoubleClick += gvParametros_CellDoubleClick;
+            gvParametros.KeyDown += gvParametros_KeyDown;
 
             // Without this the grid would add a column for each public property of the bound
             // objects; with it only the three designer columns appear, bound to pp_id, pp_codigo
@@ -108,9 +128,10 @@
         }
 
         /// <summary>
-        /// true is browse mode: Inclusão, Alteração, Exclusão and Sair on, Confirma and Abandona
-        /// off. false is edit mode, the exact opposite, so one pending operation must be confirmed
-        /// or abandoned before another can start.
+        /// true is browse mode: Inclusão, Alteração, Exclusão, Sair and the type combo on,
+        /// Confirma and Abandona off. false is edit mode, the exact opposite, so one pending
+        /// operation must be confirmed or abandoned before another can start or the type can
+        /// change.
         /// </summary>
         private void ativaBotoes(bool ativa) 
         {
@@ -122,6 +143,9 @@
                 this.btnExclusao.Enabled = ativa;
                 this.btnInclusao.Enabled = ativa;
                 this.btnSair.Enabled = ativa;
+                this.cbTipo.Enabled = ativa;
+
+                emEdicao = !ativa;
             }
             catch (Exception erro)
             {
@@ -164,10 +188,27 @@
         {
             try
             {
-                CLASSE.Plug4Market.CL_PlugParametros objPlugParametros = new CLASSE.Plug4Market.CL_PlugParametros();
                 // Dots are removed before parsing, so a text shown with group separators such as
                 // "1.234" becomes 1234.
-                objPlugParametros.pp_id = System.Convert.ToInt32(txtId.Text.Replace(".",""));
+                int pp_id = System.Convert.ToInt32(txtId.Text.Replace(".",""));
+
+                // A button shortcut can get here without txtId_Leave having run, so the id may
+                // not be the one whose code and name are loaded.
+                if (altera != 0 && (idCarregado == 0 || pp_id != idCarregado))
+                {
+                    MessageBox.Show("Informe o parametro antes de confirmar", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtId.Focus();
+                    return;
+                }
+
+                // Answering No keeps the deletion pending; Abandona cancels it.
+                if (altera == 2 && MessageBox.Show("Confirma a exclusão do parametro " + pp_id.ToString() + " (" + nomeCarregado + ")?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                CLASSE.Plug4Market.CL_PlugParametros objPlugParametros = new CLASSE.Plug4Market.CL_PlugParametros();
+                objPlugParametros.pp_id = pp_id;
                 objPlugParametros.pp_codigo = txtCodigo.Text.Trim();
                 objPlugParametros.pp_nome = txtDescricao.Text.Trim();
                 objPlugParametros.pp_tipo = cbTipo.SelectedItem.ToString().Trim();
@@ -179,6 +220,8 @@
                 if (retorno == "OK")
                 {
                     preparaNovo();
+                    // After a deletion the id is no longer listed and the grid stays as reloaded.
+                    posicionaGrid(pp_id);
                 }
                 else 
                 {
@@ -211,6 +254,8 @@
                 this.txtCodigo.Text = "";
                 this.txtDescricao.Text = "";
                 this.txtId.Text = "0";
+                idCarregado = 0;
+                nomeCarregado = "";
                 // Clearing DataSource before carregarGrid drops the current rows, so if the reload
                 // fails or returns null the grid stays empty.
                 this.gvParametros.DataSource = null;
@@ -243,13 +288,9 @@
         {
             try
             {
-                // The id is reset so the user must type the entry to alter; leaving txtId then
-                // runs txtId_Leave, which loads it.
-                txtId.Text = "0";
-                ativaBotoes(false);
-
-                altera = 1;
-                txtId.Focus();
+                // With id 0 the user must type the entry to alter; leaving txtId then runs
+                // txtId_Leave, which loads it.
+                iniciaOperacao(1, 0);
             }
             catch (Exception erro)
             {
@@ -267,13 +308,19 @@
                 // "0" id always resets, in any mode.
                 if (txtId.Text != "" && txtId.Text != "0")
                 {
-                    NG_PlugParametros obj = new NG_PlugParametros();
-                    CLASSE.Plug4Market.CL_PlugParametros objPlugParametros = obj.buscaPlugParametros(System.Convert.ToInt32(txtId.Text.Replace(".","")), con);
+                    int pp_id = System.Convert.ToInt32(txtId.Text.Replace(".",""));
+
+                    // Passing again through the id of the entry being altered must not reload it,
+                    // because that would overwrite what was typed in code and name.
+                    if (emEdicao && altera == 1 && pp_id == idCarregado)
+                    {
+                        return;
+                    }
+
                     // The entry is shown only if it belongs to the selected type. Otherwise an
                     // alter or delete is cancelled and the form returns to browse mode.
-                    if (objPlugParametros != null && objPlugParametros.pp_tipo == ctipo)
+                    if (carregarRegistro(pp_id))
                     {
-                        setDados(objPlugParametros);
                         if (altera == 2)
                         {
                             btnConfirma.Focus();
@@ -302,8 +349,33 @@
         }
 
         /// <summary>
-        /// Copies only code and name; the id is already in txtId, and the caller has checked that
-        /// the type matches ctipo.
+        /// Looks the entry up and shows it if it exists and belongs to the selected type; returns
+        /// false otherwise. Exceptions are left to the calling event handler, and idCarregado is
+        /// then 0, so Confirma cannot act on an entry loaded earlier.
+        /// </summary>
+        private bool carregarRegistro(int pp_id)
+        {
+            idCarregado = 0;
+            nomeCarregado = "";
+
+            NG_PlugParametros obj = new NG_PlugParametros();
+            CLASSE.Plug4Market.CL_PlugParametros objPlugParametros = obj.buscaPlugParametros(pp_id, con);
+
+            if (objPlugParametros == null || objPlugParametros.pp_tipo != ctipo)
+            {
+                return false;
+            }
+
+            setDados(objPlugParametros);
+            idCarregado = pp_id;
+            nomeCarregado = objPlugParametros.pp_codigo + " - " + objPlugParametros.pp_nome;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies only code and name; the id is put into txtId separately, and the caller has
+        /// checked that the type matches ctipo.
         /// </summary>
         private void setDados(CLASSE.Plug4Market.CL_PlugParametros objPlugParametros)
         {
@@ -319,17 +391,124 @@
             }
         }
 
+        /// <summary>
+        /// Starts an alteration (1) or a deletion (2). With pp_id 0 the user types the id;
+        /// otherwise the entry is loaded before the form enters edit mode.
+        /// </summary>
+        private void iniciaOperacao(int operacao, int pp_id)
+        {
+            if (pp_id == 0)
+            {
+                idCarregado = 0;
+            }
+            else if (!carregarRegistro(pp_id))
+            {
+                // The grid may be older than the stored data; preparaNovo reloads it.
+                MessageBox.Show("O parametro selecionado não foi encontrado", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                preparaNovo();
+                return;
+            }
+
+            txtId.Text = pp_id.ToString();
+            ativaBotoes(false);
+
+            altera = operacao;
+
+            if (pp_id == 0)
+            {
+                txtId.Focus();
+            }
+            else if (operacao == 2)
+            {
+                btnConfirma.Focus();
+            }
+            else
+            {
+                txtCodigo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Starts the operation for the entry of a grid row; ignored while another is pending.
+        /// </summary>
+        private void iniciaPeloGrid(int operacao, DataGridViewRow linha)
+        {
+            if (emEdicao || linha == null)
+            {
+                return;
+            }
+
+            CLASSE.Plug4Market.CL_PlugParametros objLinha = linha.DataBoundItem as CLASSE.Plug4Market.CL_PlugParametros;
+            if (objLinha != null)
+            {
+                iniciaOperacao(operacao, System.Convert.ToInt32(objLinha.pp_id));
+            }
+        }
+
+        private void gvParametros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The header row arrives as -1.
+                if (e.RowIndex >= 0)
+                {
+                    iniciaPeloGrid(1, gvParametros.Rows[e.RowIndex]);
+                }
+            }
+            catch (Exception erro)
+            {
+                NG_Funcoes.gravaErro(erro.ToString(), con);
+                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void gvParametros_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    iniciaPeloGrid(e.KeyCode == Keys.Delete ? 2 : 1, gvParametros.CurrentRow);
+                }
+            }
+            catch (Exception erro)
+            {
+                NG_Funcoes.gravaErro(erro.ToString(), con);
+                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given id current; does nothing if the id is not listed.
+        /// </summary>
+        private void posicionaGrid(int pp_id)
+        {
+            // The current cell cannot be in a hidden column, so the first visible one is used.
+            DataGridViewColumn coluna = gvParametros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow linha in gvParametros.Rows)
+            {
+                CLASSE.Plug4Market.CL_PlugParametros objLinha = linha.DataBoundItem as CLASSE.Plug4Market.CL_PlugParametros;
+                if (objLinha != null && objLinha.pp_id == pp_id)
+                {
+                    gvParametros.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
         private void btnExclusao_Click(object sender, EventArgs e)
         {
             try
             {
                 // Same flow as alteration but with altera 2; once the entry loads, focus goes to
-                // Confirma, which sends it for deletion.
-                txtId.Text = "0";
-                ativaBotoes(false);
-
-                altera = 2;
-                txtId.Focus();
+                // Confirma, which asks and then sends it for deletion.
+                iniciaOperacao(2, 0);
             }
             catch (Exception erro)
             {
